A DELETE call made through `DeleteHttp` drops any "Range" header that the caller puts in `config.headers`. The entry is accepted and then thrown away without a word, so the server always sees a request with no range. Callers that want only part of the reply have no way to ask for it, even though every other header is passed through or mapped to a request property.

A byte range such as "bytes=0-499", "bytes=500-" or "bytes=-100", or a comma-separated list of these, should reach the server as a real Range header. A value that cannot be read as a byte range should still be ignored, as it is today.

Today the header loop in `DeleteHttp` handles each restricted header in its own `switch` case. The "Range" case is empty apart from a comment saying the entry is discarded. `HttpWebRequest` does not allow Range to be added to a header collection, so the entry cannot simply fall through to the `default` branch, where `headers.Add` would throw and send the whole call to the outer catch with code -1. The empty case avoids that failure, but the caller's intent is lost. Every other restricted header in the switch is mapped onto its typed property, onto a KeepAlive header for Connection, or onto `AutomaticDecompression`. Range is the one gap.

`HttpWebRequest` sets ranges through `AddRange`. The `AddRange(long from, long to)` overload writes "bytes=from-to". `AddRange(long range)` writes "bytes=range-" for a non-negative value and a suffix "bytes=-n" for a negative one. Repeated calls append with a comma. So the header text can be rebuilt from parsed numbers, and the raw string never has to be pushed past the restriction. I will put the parsing in a small private static method, `ApplyRequestRange`, next to `DeleteHttp` in the same partial class, and call it from the Range case with `Convert.ToString(each.Value)`. That is how the Accept-Encoding case already reads its value.

I considered passing any unit through `AddRange(string rangeSpecifier, ...)`. That overload throws for a specifier that is not a valid token, which would turn a bad header into the -1 result. It would also send units that almost no server understands. I limit the method to the "bytes" unit, compared case-insensitively. Any other unit is ignored, which keeps today's behaviour for it.

The parser splits on the first '=', then splits the rest on ',' and trims each part. Each part needs a '-'. An empty start means a suffix. An empty end means an open range. Otherwise both numbers must parse. The numbers use `long.TryParse` with `NumberStyles.None` and the invariant culture, so signs, spaces inside the number and local digit grouping are refused. That needs `System.Globalization` among the usings.

All parts are validated before any `AddRange` call. If one part is bad, the whole value is dropped. A half-applied list would ask the server for something the caller did not mean. Several cases are rejected:
- A part with no dash.
- An empty part, for example "bytes=" or a trailing comma.
- A start greater than the end. `AddRange(from, to)` would throw on that.
- A suffix of "-0". Negating 0 gives 0, which `AddRange(long)` would write as "0-", the whole body.

Take "bytes=0-499". Today the entry is discarded and the request carries no Range, so the server returns the full body, normally with 200. With the new lines, `AddRange(0, 499)` runs, the request carries "Range: bytes=0-499", and a server that supports ranges answers 206 with 500 bytes. The status string becomes "206". Take "bytes=500-, -100". Today it is again dropped. Now `AddRange(500)` and `AddRange(-100)` produce "bytes=500-,-100". Take "items=0-5" or "bytes=9-2". Both are still dropped, exactly as now. A 416 reply for an unsatisfiable range arrives as a `WebException`. The existing catch around `GetResponse` already turns that into a normal result with its status and body, so nothing else in the response path has to change.

Two comments must follow the code: the Range case comment, which now says the entry never reaches the request, and the file's summary block, which lists how headers are routed. No other result, status text or default changes. Callers that send no Range header, such as the behaviour class that passes `_paras.data` straight through, get the same request as today.

A test should pin down several things:
- The exact Range header produced for a closed range, an open range, a suffix and a mixed list.
- A value with an unknown unit, a reversed range, a zero suffix or a stray comma leaves the request with no Range header at all.
- Upper-case "BYTES=0-1" is accepted.
- A well-formed range alongside other headers does not disturb how those headers are merged.

@@ -2,13 +2,15 @@
  * Sends an HTTP DELETE request described by a dynamic argument and packs the reply into a result
  * object. The argument supplies a url, an optional config whose headers are a JSON object, and
  * optional data sent as a UTF-8 body. Headers that HttpWebRequest accepts only through typed
- * properties are routed to those properties, and the rest are collected and added together. The
+ * properties are routed to those properties, a well-formed byte Range is applied as request
+ * ranges, and the rest are collected and added together. The
  * response is read with gzip or deflate decompression chosen from its Content-Encoding, and its
  * headers, cookies, body and status are serialized to JSON. Any exception yields code -1 with
  * status "400" and the exception as data.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Net;
@@ -90,7 +92,10 @@
                                 http_request.UserAgent = each.Value;
                                 break;
                             case "Range":
-                                // A Range entry is discarded and never reaches the request.
+                                // A byte range such as "bytes=0-499", "bytes=500-" or "bytes=-100"
+                                // is applied through AddRange; a value that cannot be parsed as a
+                                // byte range is discarded and never reaches the request.
+                                ApplyRequestRange(http_request, Convert.ToString(each.Value));
                                 break;
                             case "Accept-Encoding":
                                 // When the caller's Accept-Encoding mentions gzip, the framework
@@ -212,5 +217,65 @@
                 return new ResultModel.Result<ReturnModel>(-1, json, "DeleteHttp异常");
             }
         }
+
+        // Parses a "bytes=" Range value and applies every part through AddRange. All parts are
+        // checked first, so a value with any malformed part, or another unit, is ignored entirely.
+        private static void ApplyRequestRange(HttpWebRequest request, string value)
+        {
+            int eq = string.IsNullOrWhiteSpace(value) ? -1 : value.IndexOf('=');
+            if (eq <= 0 || !string.Equals(value.Substring(0, eq).Trim(), "bytes", StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            List<long[]> ranges = new List<long[]>();
+            foreach (string part in value.Substring(eq + 1).Split(','))
+            {
+                string spec = part.Trim();
+                int dash = spec.IndexOf('-');
+                if (dash < 0)
+                {
+                    return;
+                }
+                string fromText = spec.Substring(0, dash).Trim();
+                string toText = spec.Substring(dash + 1).Trim();
+                long from, to;
+                if (fromText.Length == 0)
+                {
+                    // A suffix range "-n" asks for the last n bytes; "-0" is rejected.
+                    if (!long.TryParse(toText, NumberStyles.None, CultureInfo.InvariantCulture, out to) || to == 0)
+                    {
+                        return;
+                    }
+                    ranges.Add(new long[] { -to });
+                }
+                else if (!long.TryParse(fromText, NumberStyles.None, CultureInfo.InvariantCulture, out from))
+                {
+                    return;
+                }
+                else if (toText.Length == 0)
+                {
+                    ranges.Add(new long[] { from });
+                }
+                else
+                {
+                    if (!long.TryParse(toText, NumberStyles.None, CultureInfo.InvariantCulture, out to) || from > to)
+                    {
+                        return;
+                    }
+                    ranges.Add(new long[] { from, to });
+                }
+            }
+            foreach (long[] range in ranges)
+            {
+                if (range.Length == 1)
+                {
+                    request.AddRange(range[0]);
+                }
+                else
+                {
+                    request.AddRange(range[0], range[1]);
+                }
+            }
+        }
     }
 }
